The about entry offers its group as text through MenuType, but that text only travels one way. Anyone holding it, whether from a form box or from another entry, has to convert it by hand, and nothing here says what empty or non-numeric text should mean. Let an entry take its group from text in the form MenuType gives out. Empty, blank or null text should leave the entry with no group, and text that is not a whole number should be refused with a clear error and the current group kept. MenuType and Group must behave as they do today.

MenuType is a get-only property that returns Group.ToString(). Group is nullable, so an entry in group 3 gives "3" and an entry with no group gives an empty string. Both texts are meaningful, yet the class offers no route from either of them back to Group. Whoever has the text must pick a conversion, and the awkward case is the empty string, because a plain integer conversion has no natural answer for it.

The admin edit page shows the need. It fills a text box from modelAbouts.Group.ToString() and later assigns Group from TypeCon.StrToInt on that same box. What that helper does with an empty box still has to be checked, but a function with that name probably returns some number instead of nothing. If so, opening and saving an entry without a group would quietly place it in one. I leave the page alone; what belongs in the entity is the rule that inverts its own text form.

The obvious shape is a setter on MenuType. I decide against it because a writable property changes how the class looks to anything that works by reflection. XmlSerializer, for instance, skips a get-only property but would start writing out and reading back a public settable one, so the XML form of an entry would gain an element. The data layer may also inspect writable properties, which I would have to check. A public method, SetMenuType, gives callers the same ability and leaves the property as it is.

The reading rule sits in a private static helper, ParseMenuType, which returns an int?. Null, empty and blank text become null, and other text is trimmed and passed to int.TryParse. I use the overload without a culture on purpose: MenuType formats with the current culture, so parsing with the same one keeps the two directions symmetrical, including the sign of a negative number. Trimming is a small kindness to typed input and cannot alter what a valid number means.

For text that is not a whole number I throw an ArgumentException that carries the offending text and the parameter name. Falling back to null or 0 would be quieter, but it would turn a typing mistake into a real change of group, which is the confusion I want to avoid. Numbers too large for an int fail the same TryParse and get the same exception, so a caller has one failure to handle.

SetMenuType assigns the result through the Group property and not through the _Group field. SetValues writes the fields directly because it is loading a row, and the header comment points out that it bypasses the setters. Taking a group from text is an ordinary assignment, so it should go the ordinary way. The parse finishes before the assignment starts, so refused text leaves Group at its previous value and the setter never runs.

Take an entry whose Group is 3 and a second whose Group is null. Today their MenuType values are "3" and "", and passing those texts on to a third entry needs conversion code outside the class. With the new method, SetMenuType("3") gives the third entry a Group of 3, and SetMenuType("") gives it null, so its MenuType reads "3" and "" again. The text " 12 " gives 12, "0" gives 0 and stays distinct from no group, and "abc" throws while a Group of 3 remains 3.

A test should pin the round trip for a positive number, zero, a negative number and null, then cover null and blank input, surrounding spaces, and both failing kinds: non-numeric text and a number beyond the int range. For the failing kinds it should also assert that Group keeps its earlier value. The comments need a little care too: the header should mention this second way into Group, and the MenuType summary should point to its counterpart so that a reader of the get-only property finds it.

@@ -5,7 +5,8 @@
  * nested _ class supplies the column descriptors used by the setters and by the table, key, field,
  * value and row-reading overrides. GetFields and GetValues list the same ten columns in the same
  * order. SetValues fills rows in by writing the protected fields directly, so it does not go
- * through the setters.
+ * through the setters. SetMenuType is the way in for a group held as text: it reads back what
+ * MenuType formats and assigns the result through the Group setter.
  */
 using System;
 using MySoft.Data;
@@ -111,7 +112,7 @@
             }
         }
 
-        /// <summary>菜单类别，即所属分组 Group</summary>
+        /// <summary>菜单类别，即所属分组 Group；按文本写回请用 SetMenuType</summary>
         public string MenuType { get { return Group.ToString(); } }
 
         /// <summary>
@@ -147,6 +148,22 @@
                 this._PicPath = value;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reverse of MenuType: takes the group as text, as a form box or the MenuType of another
+        /// entry holds it, and assigns it to Group. Null, empty or blank text sets Group to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a whole number that fits an int.</exception>
+        public void SetMenuType(string menuType)
+        {
+            // The text is read before the setter runs, so refused text leaves Group as it was.
+            int? group = ParseMenuType(menuType);
+            Group = group;
+        }
+
         #endregion
 
         #region Private Methods
@@ -226,6 +243,26 @@
             if (!reader.IsDBNull(_.Group)) _Group = reader.GetInt32(_.Group);
             if (!reader.IsDBNull(_.Hits)) _Hits = reader.GetInt32(_.Hits);
             if (!reader.IsDBNull(_.PicPath)) _PicPath = reader.GetString(_.PicPath);
+        }
+
+        /// <summary>
+        /// Reads a group from its text form. The current culture applies, as it does when MenuType
+        /// formats the value, so every text MenuType yields gives back the Group it came from.
+        /// </summary>
+        private static int? ParseMenuType(string menuType)
+        {
+            if (menuType == null) return null;
+
+            string text = menuType.Trim();
+            if (text.Length == 0) return null;
+
+            int group;
+            if (!int.TryParse(text, out group))
+            {
+                throw new ArgumentException("MenuType must be empty or a whole number: " + text, "menuType");
+            }
+
+            return group;
         }
 
         #endregion
